Lua scripts that drive an endless scroll view can only change its lowest and highest index one at a time, and each change is applied to the items at once. Moving a list to a different stretch of data therefore always applies a half-updated range in between, which can even be upside down if the script picks the wrong order. Add a SetIndexRange call, taking the window handle, control handle, minimum and maximum, that puts both limits in place and applies them together once. SetMinIndex and SetMaxIndex must keep working exactly as they do now.

Today the index limits of an endless list are set through two separate calls. SetMinIndex looks up the scroll view, reaches its UIWrapContent, writes minIndex and then calls UnableOverRangeItems. SetMaxIndex does the same for maxIndex. Each is fine when only one end of the list moves, for example when more rows arrive at the tail. The trouble starts when a script has to move both ends, because nothing lets it say that the two values belong together.

Take a list whose range is 0 to 9 and a script that wants 20 to 29. If it calls SetMinIndex with 20 first, the wrap content holds a minimum of 20 and a maximum of 9 when UnableOverRangeItems runs. No index satisfies that range. Only the following SetMaxIndex with 29 produces the intended pair, and UnableOverRangeItems runs a second time. The first pass is done for a range that nobody asked for.

Calling the setters the other way round helps in that direction: the first pass sees 0 to 29, which is too wide but at least the right way up. Going back from 20 to 29 down to 0 to 9 flips the problem, since writing the maximum first gives 20 to 9. So a careful script has to compare the old and new ranges and choose its order accordingly. That knowledge should not have to live in Lua, particularly as each setter accepts its value with no check against the other bound.

What UnableOverRangeItems does to the items in detail belongs to UIWrapContent. From its name it probably switches off items outside the limits, and I would still have to check whether a later pass brings them back. I do not need the answer to justify the change. Running it on a range the caller never wanted is at best wasted work and at worst a visible flicker or items left off, and a single pass with the final values avoids the question.

The direct answer is a public SetIndexRange that takes both handles, then the minimum and the maximum. It writes both bounds before UnableOverRangeItems runs, and runs it once. For the move from 0 to 9 to 20 to 29, the only pair the pass ever sees is 20 and 29. The reverse move sees only 0 and 9. The direction of travel stops mattering, and the script does not need to know the old range.

I considered simply having SetIndexRange call the two existing setters in a safe order. That would hide the ordering rule from Lua, but it would still apply an intermediate range and run the pass twice, so it would not deliver what is wanted. Dropping the immediate pass from the setters and exposing a separate apply call is worse: every script that relies on SetMaxIndex or SetMinIndex taking effect straight away would silently stop getting that.

Copying the lookup and the cast into a third method would work, but then three bodies would each have to keep the rule about when the range is applied. Instead I let one private method, ApplyIndexRange, carry it, and have all three public calls go through it. The body that SetMaxIndex has now is already almost what is needed, so it becomes the shared body, and SetMinIndex loses its near-identical copy. The rule of writing first and applying once then lives in a single place.

The shared method must know which bounds the caller actually supplied. Ordinary integers cannot express that, because no index can safely be reserved as a marker: negative values may well be legitimate bounds for a list. Nullable parameters say it plainly. SetMaxIndex passes null for the minimum, SetMinIndex passes null for the maximum, and a null bound is left at whatever the wrap content already holds. Reading the current bound and writing it back would also work, but it would mean a needless write.

The single setters keep their results. With a range of 0 to 9, SetMaxIndex with 14 today writes 14 and runs the pass once with 0 and 14. Under the new arrangement the minimum arrives as null and is skipped, 14 is written, and the pass again runs once with 0 and 14. SetMinIndex with 3 on the same list gives 3 and 9 both before and after, also with one pass. Their signatures do not move either, so existing calls keep compiling.

I deliberately do not reorder or reject a range whose minimum is above its maximum. The setters take values as given today, and the new call should treat them the same way rather than guess. A script might pass such a pair on purpose for an empty list. Handles that do not lead to an endless scroll view also keep their present outcome: the shared method returns or falls through without touching anything, so SetIndexRange is as quiet there as SetMinIndex is.

One thing outside this class has to follow. The Lua side reaches it through a binding class that registers GKUIScrollViewEndlessWrap, and that binding is probably generated from the public static methods. It needs regenerating before a script can call SetIndexRange. The shared method is private, so it should not turn up in Lua, though I would confirm that in the regenerated binding. The comments that describe the setters also need adjusting, since the lookup is no longer repeated in each of them.

A test should start from a range of 0 to 9, call SetIndexRange with 20 and 29, and check that both bounds hold those values; then go back to 0 and 9 to cover the other direction. If the pass can be observed, it should be seen exactly once per call and never with a mixed pair. Two more cases should pin that SetMinIndex leaves the maximum alone and SetMaxIndex leaves the minimum alone, because a mix-up of the two nullable arguments is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Adds Lua hooks for an endless scroll view on top of the inherited scroll view wrapper. Each
- * method first finds the GKUIScrollView for the handles and downcasts its ExScrollView to
+ * call first finds the GKUIScrollView for the handles and downcasts its ExScrollView to
  * EX_ScrollViewEndless. It then reaches the UIWrapContent inside, and any null along that chain
- * makes the call do nothing. The init callback sends item setup to Lua. The min and max setters
- * change the index bounds on the wrap content and then call UnableOverRangeItems straight away.
+ * makes the call do nothing. The init callback sends item setup to Lua. The min, max and range
+ * setters share ApplyIndexRange, which changes the index bounds on the wrap content and then
+ * calls UnableOverRangeItems once, straight away.
  */
 using UnityEngine;
 using GameKit;
@@ -14,6 +15,7 @@
 /// 
 /// 1. 因为Lua中只有function，delegate和LambdaExpression处理的不好，这里有很多直接把函数封装
 /// 2. Wrap调用只是简单的中间层加一个对象转换，逻辑不会在该层实现。
+/// 3. 最小和最大索引需要同时改变时使用SetIndexRange，避免只更新了一半的范围被应用。
 /// 
 /// </summary>
 [CustomLuaClass]
@@ -59,34 +61,27 @@
     /// <param name="maxIndex"></param>
     public static void SetMaxIndex(int wndHandle, int ctrlHandle, int maxIndex)
     {
-        GKUIScrollView scrollView = GameWindow.GetWindowControl<GKUIScrollView>(wndHandle, ctrlHandle);
-        if (scrollView == null)
-        {
-            return;
-        }
-
-        EX_ScrollViewEndless scrollViewEndless = scrollView.ExScrollView as EX_ScrollViewEndless;
-        if (scrollViewEndless != null)
-        {
-            UIWrapContent warpContent = scrollViewEndless.WrapContent;
-
-            if (warpContent != null)
-            {
-                // The bound is written as given, with no check against minIndex.
-                warpContent.maxIndex = maxIndex;
-
-                // UnableOverRangeItems is called right after each bound change, so the new bound
-                // is applied now rather than only when the content next wraps.
-                warpContent.UnableOverRangeItems();
-            }
-        }
+        ApplyIndexRange(wndHandle, ctrlHandle, null, maxIndex);
     }
 
     /// <summary>
-    /// 设置最小索引值
+    /// 同时设置最小和最大索引值，只应用一次
     /// </summary>
     /// <param name="minIndex"></param>
-    public static void SetMinIndex(int wndHandle, int ctrlHandle, int minIndex)
+    /// <param name="maxIndex"></param>
+    public static void SetIndexRange(int wndHandle, int ctrlHandle, int minIndex, int maxIndex)
+    {
+        // Both bounds go in before the items are checked, so the order in which the range moves
+        // does not matter to the caller.
+        ApplyIndexRange(wndHandle, ctrlHandle, minIndex, maxIndex);
+    }
+
+    /// <summary>
+    /// 写入索引范围并立即应用，为null的一端保持不变
+    /// </summary>
+    /// <param name="minIndex"></param>
+    /// <param name="maxIndex"></param>
+    private static void ApplyIndexRange(int wndHandle, int ctrlHandle, int? minIndex, int? maxIndex)
     {
         GKUIScrollView scrollView = GameWindow.GetWindowControl<GKUIScrollView>(wndHandle, ctrlHandle);
         if (scrollView == null)
@@ -101,11 +96,32 @@
 
             if (warpContent != null)
             {
-                warpContent.minIndex = minIndex;
+                // A null bound was not supplied by the caller and keeps its current value. The
+                // others are written as given, with no check of minIndex against maxIndex.
+                if (minIndex.HasValue)
+                {
+                    warpContent.minIndex = minIndex.Value;
+                }
 
+                if (maxIndex.HasValue)
+                {
+                    warpContent.maxIndex = maxIndex.Value;
+                }
+
+                // UnableOverRangeItems is called once, after every supplied bound is in place, so
+                // the new range is applied now rather than only when the content next wraps.
                 warpContent.UnableOverRangeItems();
             }
         }
     }
 
+    /// <summary>
+    /// 设置最小索引值
+    /// </summary>
+    /// <param name="minIndex"></param>
+    public static void SetMinIndex(int wndHandle, int ctrlHandle, int minIndex)
+    {
+        ApplyIndexRange(wndHandle, ctrlHandle, minIndex, null);
+    }
+
 }
